An action that runs under the application state lock waits for that lock with no limit. If another command holds it for a long time, the action hangs silently and whoever started it learns nothing. Let callers set, per executioner, how long to wait. When that time passes, the action must not run and the failure must arrive as an error. Without a setting, waiting stays unlimited.

When LockState is set, the work goes through a plain lock statement on Messaging.Notifier.ApplicationStateLock and then calls Action.Execute. A lock statement has only one answer to contention, which is to wait until the holder lets go. If the holder is a long analysis command, the waiting action neither starts nor fails. It is worse when the optional dispatcher is in use, because the thread that waits is then probably the UI thread. LockState is a bare yes or no, so a caller has no way to say that it would rather give up.

I want a second setting beside LockState, a TimeSpan named LockTimeout, with Timeout.InfiniteTimeSpan as its default. Monitor.TryEnter reads that value as an unlimited wait, so one call covers both the bounded and the unbounded case and needs no branch for "not set". A nullable TimeSpan would also work, but it would need separate Enter and TryEnter paths for the same thing. A fixed limit for everybody is wrong, since existing users of LockState may rely on waiting as long as it takes.

Running out of time has to be distinguishable from a finished action, so I throw a TimeoutException before Execute is reached. The handler around this block already keeps exceptions in Error, and the manager builds the client's completion args from the executioner's Error, so the client receives the timeout the way it receives any other failure. Returning quietly would look like success with an empty result. Setting Cancelled would be misleading too, because nobody asked for a cancel.

Replacing the lock statement means taking over what it did for me. I read the lock object once into a local, so Enter and Exit are sure to use the same object, and I release in a finally block only if lockTaken is true. Without that check, a timed-out attempt would call Exit on a monitor it does not own, and the resulting SynchronizationLockException would hide the timeout. TimeSpan.Zero makes a single attempt and gives up at once if the lock is busy. A negative value other than the infinite one makes TryEnter throw ArgumentOutOfRangeException, which ends up in Error as well. A cancel request does not shorten the wait; that is a separate matter.

Take a lock that another thread holds for 20 seconds. Today the action waits the 20 seconds and then executes, and with LockTimeout left alone it still does. With LockTimeout at 5 seconds, the attempt ends after about 5 seconds, Execute is never called and Error holds a TimeoutException whose message contains 00:00:05. If the holder lets go after 2 seconds, the action runs normally. Tests should pin down the timed-out case, the default wait, and that the lock is free again after Execute throws.

@@ -22,6 +22,12 @@
         /// Whether the actions will be locked (with lock statement) and won't enable other non-locked commands from running (analysis commands running)
         /// </summary>
         public bool LockState { get; set; } = false;
+
+        /// <summary>
+        /// How long to wait for the application state lock when LockState is set. Waits without limit by default.
+        /// If the time runs out, the action is not executed and Error holds a TimeoutException.
+        /// </summary>
+        public TimeSpan LockTimeout { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Optional dispatcher object to execute the Do() operations on.
@@ -74,9 +80,27 @@
             {
                 if(LockState)
                 {
-                    lock (Messaging.Notifier.ApplicationStateLock)
+                    object stateLock = Messaging.Notifier.ApplicationStateLock;
+                    bool lockTaken = false;
+                    try
                     {
+                        System.Threading.Monitor.TryEnter(stateLock, LockTimeout, ref lockTaken);
+                        if (!lockTaken)
+                        {
+                            // The handler below keeps this in Error, so the client sees a failure
+                            // and not an action that finished without a result.
+                            throw new TimeoutException(
+                                $"The action was not run: the application state lock was still held after {LockTimeout}.");
+                        }
+
                         this.Action.Execute(this);
+                    }
+                    finally
+                    {
+                        if (lockTaken)
+                        {
+                            System.Threading.Monitor.Exit(stateLock);
+                        }
                     }
                 }
                 else
